DeCompress hands back whatever it manages to inflate and never looks at the checksum that Compress appends. A stream that was altered or cut short can therefore come back as ordinary-looking but wrong or incomplete data, and the caller has no way to tell. DeCompress should reject such input with an InvalidDataException: when the inflated data does not match the Adler-32 value in the stream's last four bytes, or when the stream is too short to hold both header and checksum. Intact streams must still inflate as before, and the bytes Compress produces must not change.

The two halves of this class do not agree on what the framing is for. Compress runs an Adler-32 sum over the input and writes it big-endian behind the deflated data. DeCompress moves to position 2, inflates until Read returns zero, and returns the result. The four bytes that exist to prove the data is right are never read as a checksum, so the format's own integrity check is paid for on one side and dropped on the other.

The loop in DeCompress treats a zero from Read as the end of the data, whatever the cause. The inflater may object to a body it cannot parse, but a damaged body can still be parseable and yield different bytes, and depending on the runtime a body that stops early may simply end the loop. In those cases the method returns a stream at position 0 that looks exactly like a good one.

A small input shows it. For the bytes 1 and 2 the first sum goes 1, 2, 4 and the second goes 0, 2, 6, so Compress appends 0x00060004. Suppose damage makes the body inflate to 1 and 3 instead. Under the present lines the caller receives 1 and 3 without complaint. With the check, the sums over the inflated bytes are 5 and 7, giving 0x00070005, which differs from the stored 0x00060004, and the method throws. Undamaged, both values are 0x00060004 and the caller gets 1 and 2.

Both directions need the same arithmetic, so I move it out of Compress into one private helper that takes a running value, a buffer and a count. Copying the loop into DeCompress would be shorter to write, but the two copies would have to stay identical for round trips to work. The helper splits the running value into its halves and packs them again after each buffer. That is safe because both sums are reduced modulo 65521 and so fit in sixteen bits. Starting from 1 still means a first sum of 1 and a second of 0, so the value Compress appends is the same as today.

The stored checksum has to come from the end of the input. I cannot rely on where the input stands after inflating, because DeflateStream reads ahead in blocks and may already have consumed the trailer. So I read the last four bytes first, then set the position to the end of the header and inflate as now. Reading them up front also means that I do not move the input again after inflating, so I add no new effect on where it ends up.

Taking the last four bytes is a real decision. It matches what Compress writes, since the checksum is the final thing it appends, but a stream with extra bytes after its checksum, or one that never had a checksum, inflates today and will be refused. I accept that: neither can be checked, and guessing at where the trailer sits would weaken the test. Whether any caller feeds such streams from another producer still has to be checked.

Short input needs its own guard. Seeking to four bytes before the end fails with an unhelpful argument error when fewer than four bytes exist, and with four or five the trailer would overlap the header. Anything under six bytes therefore gets an InvalidDataException straight away. This includes a completely empty stream, which today probably comes back as an empty result. Compressing empty input is not caught by this, because its output always holds at least the two header bytes and the four checksum bytes, and its checksum of 1 equals the starting value in DeCompress.

I choose InvalidDataException because it lives in System.IO, which the file already imports, and because it is what DeflateStream itself raises for a malformed body. A caller that already handles bad compressed data that way needs nothing new. The summary comment at the top also has to mention the verification, since it currently says that DeCompress only skips the header and inflates.

Tests should pin down round trips for empty input, a few bytes, and something larger than one 65536-byte buffer, so that the running value is carried across calls. One should assert that the trailer for 1 and 2 is 00 06 00 04. On the failing side, I want a flipped checksum byte, a stream with its last byte removed, and a five-byte stream, each expecting InvalidDataException.

@@ -1,8 +1,9 @@
 /*
  * Wraps raw Deflate data in zlib framing for in-memory streams. Compress rewinds the input, writes
  * a two-byte zlib header, deflates the whole input while building an Adler-32 checksum, then
- * appends that checksum big-endian. DeCompress skips the two header bytes and inflates what
- * follows. Both return a new stream rewound to position 0.
+ * appends that checksum big-endian. DeCompress skips the two header bytes, inflates what follows
+ * and verifies the result against the checksum in the last four bytes, throwing
+ * InvalidDataException on a mismatch. Both return a new stream rewound to position 0.
  */
 using System.IO;
 using System.IO.Compression;
@@ -15,6 +16,9 @@
 		private const int BufferSize = 65536;
 		private const byte ZlibHeaderCmf = 120;
 		private const byte ZlibHeaderFlg = 218;
+		private const int HeaderLength = 2;
+		private const int ChecksumLength = 4;
+
 		public static MemoryStream Compress(this MemoryStream inStream)
 		{
 			inStream.Position = 0L;
@@ -28,21 +32,13 @@
 			{
 				num = 1u;
 				byte[] array = new byte[65536];
-				uint num2 = 0u;
 				int count = inStream.Read(array, 0, array.Length);
 				while (count != 0)
 				{
-					for (int i = 0; (long)i < count; i++)
-					{
-						num = (num + array[i]) % 65521;
-						num2 = (num2 + num) % 65521;
-					}
+					num = UpdateAdler32(num, array, count);
 					deflateStream.Write(array, 0, count);
 					count = inStream.Read(array, 0, array.Length);
 				}
-				// The Adler-32 value puts the second sum in the high half, so sums 5 and 3 give
-				// 0x00030005.
-				num = (num2 << 16) + num;
 			}
 			memoryStream.WriteByte((byte)((num >> 24) & 0xFF));
 			memoryStream.WriteByte((byte)((num >> 16) & 0xFF));
@@ -52,10 +48,43 @@
 			return memoryStream;
 		}
 
+		// Continues a running Adler-32 value over the next count bytes; a new checksum starts at 1.
+		private static uint UpdateAdler32(uint adler, byte[] buffer, int count)
+		{
+			uint num = adler & 0xFFFF;
+			uint num2 = adler >> 16;
+			for (int i = 0; i < count; i++)
+			{
+				num = (num + buffer[i]) % 65521;
+				num2 = (num2 + num) % 65521;
+			}
+			// The Adler-32 value puts the second sum in the high half, so sums 5 and 3 give
+			// 0x00030005.
+			return (num2 << 16) + num;
+		}
+
+		private static uint ReadStoredChecksum(MemoryStream inStream)
+		{
+			inStream.Position = inStream.Length - ChecksumLength;
+			uint num = 0u;
+			for (int i = 0; i < ChecksumLength; i++)
+			{
+				num = (num << 8) | (byte)inStream.ReadByte();
+			}
+			return num;
+		}
+
 		public static MemoryStream DeCompress(this MemoryStream inStream)
 		{
-			// Position 2 skips the header bytes that Compress writes.
-			inStream.Position = 2L;
+			if (inStream.Length < HeaderLength + ChecksumLength)
+			{
+				throw new InvalidDataException("The zlib stream is too short to hold a header and a checksum.");
+			}
+			// DeflateStream reads ahead, so the checksum is fetched before inflating starts.
+			uint storedChecksum = ReadStoredChecksum(inStream);
+			uint num = 1u;
+			// Skips the header bytes that Compress writes.
+			inStream.Position = HeaderLength;
 			MemoryStream memoryStream = new MemoryStream();
 			using (DeflateStream deflateStream = new DeflateStream(inStream, CompressionMode.Decompress, leaveOpen: true))
 			{
@@ -63,9 +92,14 @@
 				int count = deflateStream.Read(array, 0, array.Length);
 				while (count != 0)
 				{
+					num = UpdateAdler32(num, array, count);
 					memoryStream.Write(array, 0, count);
 					count = deflateStream.Read(array, 0, array.Length);
 				}
+			}
+			if (num != storedChecksum)
+			{
+				throw new InvalidDataException("The inflated data does not match the checksum of the zlib stream.");
 			}
 			memoryStream.Position = 0L;
 			return memoryStream;
